There is no way to combine two key/value containers. A caller who wants the contents of one in another has to know every key and move the entries one at a time. I'd like to merge a whole container into another in one call, with existing entries kept unless the caller asks to update them, and to learn how many entries were written. Single writes must keep working as they do.

The container's write path is built around one entry at a time. Put takes a key, a value and i_updateIfExists, and its comment spells out the rule: Put("a", 1) followed by Put("a", 2) leaves 1, while passing true changes it to 2. The header says each value sits in a private key/value holder, so code outside the class is not meant to handle those holders. A caller who wants everything from one container in another must therefore already know the keys and pair each read with a Put. In this program, Context keeps a dictionary of KeyValueContainer<String, object> instances, each built with its own context key, so folding one context's contents into another before dropping it is probably a natural wish.

I add PutAll, which takes the other container and the same optional i_updateIfExists, with the same default. I could expose the keys or the holders and let callers loop, but then every caller would restate the insert-or-update decision, and the private holder would stop being private. A method inside the class can read the other instance's dataMap directly and hand each pair to Put, so the storing itself stays in one place. Put keeps its signature and its void return.

Take a target with a=1 and b=2 and a source with b=5 and c=6. At present, copying means calling Put for b and for c by name, and nothing tells the caller that b was kept. With PutAll and the default flag, the target ends as a=1, b=2, c=6 and the call returns 1, because only c is written. Passing true gives a=1, b=5, c=6 and returns 2. The count matters because an insert-only write otherwise leaves a kept entry unannounced. It counts writes, not differences: updating b with an equal value still counts.

A null source returns 0 and changes nothing, in keeping with the header's lenient treatment of null keys on write. ContainerKey is not touched on either side, since it is a label the map never uses, and a merge gives no reason to rename the target. Values are handed over as they are, so a reference-type value is shared by both containers afterwards; the method comment says so. Merging a container into itself writes nothing by default. With true it passes every entry back to Put while the same map is being walked, which is safe as long as Put only replaces the value inside an existing holder; that is probably so, and I want a test to hold it.

Tests should pin down the two merges above with their return values, the null source, and the self-merge with both flag settings. They should also check that the source keeps its entries, that both labels survive, and that a later updating Put on the target does not alter the source. The header comment gains a sentence so that its summary of writes covers merging too.

@@ -1,7 +1,8 @@
 /*
  * Wraps a dictionary that keeps each value in a private key/value holder, plus an optional
  * ContainerKey label the map itself never uses. Writes insert only, unless asked to update. Null
- * keys are ignored on write, and reading a missing key yields default(V).
+ * keys are ignored on write, and reading a missing key yields default(V). PutAll merges another
+ * container into this one under the same insert-or-update rule and leaves both labels alone.
  */
 using System.Collections.Generic;
 
@@ -88,6 +89,29 @@
 		}
 
 		/// <summary>
+		/// Puts every entry of i_other into this container. As with Put, a key already present
+		/// keeps its value unless i_updateIfExists is true. The values are shared, not cloned, and
+		/// i_other keeps its entries. Returns how many entries were inserted or updated, which is
+		/// 0 for a null i_other.
+		/// </summary>
+		public int PutAll(KeyValueContainer<K, V> i_other, bool i_updateIfExists=false)
+		{
+			int written = 0;
+			if(i_other != null && i_other.dataMap != null)
+			{
+				foreach(DataObject<K, V> entry in i_other.dataMap.Values)
+				{
+					if(i_updateIfExists || !Contains (entry.Key))
+					{
+						Put (entry.Key, entry.Value, i_updateIfExists);
+						written++;
+					}
+				}
+			}
+			return written;
+		}
+
+		/// <summary>
 		/// Without i_updateIfExists an existing entry is kept: Put("a", 1) then Put("a", 2) leaves
 		/// 1, while passing true changes it to 2.
 		/// </summary>
